In the driver combine list, the selection mark and the dimming on a card switch on and off within a single frame. When a tap fills the selection, every unselected card in view darkens at once, which is harsh and hard to follow. The mark and the dimming should fade in and out briefly while a card keeps showing the same driver. A card that scrolling fills with another driver must still take its correct look immediately. Existing calls to SetSelect and SetDisable keep working, but both images now stay on for a moment while fading out.

The card shows two pieces of selection state: a mark over a chosen driver, and a dark layer over drivers that can no longer be chosen because the selection is full. Both are plain switches today. SetSelect hands the flag to Utility.SetActive for m_SelectImage, and SetDisable assigns it to m_DisableImage.enabled. Whatever the flag is, the picture matches it in the same frame.

For one card that is tolerable, but the dimming is a property of the whole list. SetObject passes IsFull() && !isSelect, so the pick that fills the selection flips that value for every unselected card together. The player taps one card and sees the rest go dark in one frame, with nothing linking the tap to the result. Undoing the pick brings the same jump back the other way.

The difficulty is that SetObject has two jobs. The cards sit in scroll rows, and the combine screen gathers them with GetRowItemList, so a card is probably refilled with a different driver as the list scrolls. In that case the old mark belongs to another driver, and fading it would show a lie for a moment. The same method may also be called again for the driver already on the card, just to refresh its state, and there a fade is what I want.

So the rule I settle on is about identity: fade if the card already shows this driver, snap otherwise. I compare references rather than Id. The combine tip matches cards by Id through CheckIdEqual, which suggests that two separate drivers can carry the same Id, and those two must not be treated as one card refreshing. If the data layer ever hands over a fresh object for the same driver, the comparison fails and the card snaps, which is today's behaviour and a safe fallback.

I keep the driver being compared in its own field, m_ShownDriver, instead of reusing DriverData. DriverData becomes null when the object is not a driver, and the method then returns with the old visuals still on the card. Since m_ShownDriver is set only after that return, it keeps matching what the card really displays. I also clear it in OnDisable, so a card that was hidden and is filled again on reopening starts from a clean look instead of fading out a mark left from the last visit.

For the public SetSelect and SetDisable I make fading the default. They carry no driver, so calling them can only mean that the state of the present card changes. I leave their signatures alone and put the choice between fading and snapping in private overloads that SetObject uses. After a tap, the combine screen probably goes through either these setters or another SetObject, and both routes end in a fade.

To drive the fade I considered a coroutine and Graphic.CrossFadeAlpha. CrossFadeAlpha changes the alpha but does not switch the image off at the end, and a fully transparent dimming layer that stays enabled could go on catching touches. A coroutine dies when its object is deactivated, so the fade would need finishing from OnDisable, where toggling a child object is asking for trouble. A small Update has neither problem: if the card is deactivated halfway, it simply carries on when it returns.

The state itself is tiny: a current alpha and a target of 0 or 1. OverlayFade holds both, moves one towards the other with Mathf.MoveTowards, and reports whether anything moved. An idle card therefore pays two float comparisons per frame and touches no image. Because MoveTowards lands exactly on the target, the equality test is reliable and the fade always ends.

Visibility follows from the same two numbers: an overlay is on if its alpha or its target is above zero. That puts it on from the first moment of a fade in and takes it off only when a fade out reaches zero. I write the alpha to the canvasRenderer and not to the image's color, so whatever translucency the prefab gives the dimming layer is preserved and multiplied, and I need not remember an authored value.

Take an unselected card on which SetSelect(true) is called. Under the present lines the mark is active at full strength straight away. With a fade of 0.15 seconds and frames of 0.03 seconds, the new lines activate it at alpha 0 and then move it by about 0.2 per frame, to roughly 0.2, 0.4, 0.6, 0.8 and then 1. If SetSelect(false) arrives at about 0.4, the alpha walks down from there, with no jump to full and no restart.

Now take a dimmed card that scrolling refills with a different driver who is selected. The present lines set m_DisableImage.enabled to false and turn the mark on. The new lines do the same within the call: the references differ, so both alphas are set directly to their targets, the dimming goes to 0 and off, and the mark goes to 1 and on. Update then finds nothing to move.

Repeated calls with an unchanged flag need care, since a screen may well refresh all its cards after each tap. Setting the same target leaves the current alpha where it is, so a fade in progress continues and a settled card stays settled. A call to SetSelect(false) before the first fill still hides the mark at once, because alpha and target both start at 0.

One visible cost is that a dimming layer on its way out stays enabled for up to about 0.15 seconds. If it intercepts touches in the prefab, a very quick second tap could be swallowed, so I keep the duration short. I use unscaled time so that a paused game does not freeze the card half dimmed. It also has to be checked that RowObject has no Update or OnDisable of its own that these would hide, and that m_SelectImage is assigned in every prefab, as its canvasRenderer is now read directly.

A test should pin down four things. Refilling with another driver leaves both images at their final state before any frame passes. Refilling with the same driver and a changed state keeps the outgoing image on until its alpha reaches zero, then turns it off. Reversing midway continues from the current alpha. And disabling the card before refilling it with the same driver makes the next fill snap.

@@ -3,7 +3,8 @@
  * scroll row calls SetObject with a driver. The card then asks the DriverCombineUI singleton for
  * the driver being combined into, whether this driver is selected and whether the selection is
  * full. From these it sets the level, rank art, equip marker, combine tip, selection mark and
- * dimming.
+ * dimming. The selection mark and the dimming fade while the card keeps its driver, and snap
+ * when the card is filled with another one.
  */
 using System;
 using Ixvirex.Tank.UI.Driver;
@@ -15,6 +16,41 @@
 {
     public class DriverCombineItem : RowObject
     {
+        /// <summary>
+        /// Alpha of one overlay image on its way to fully shown (1) or fully hidden (0).
+        /// </summary>
+        private class OverlayFade
+        {
+            private float           m_Target;
+
+            public float Alpha { get; private set; }
+
+            // The image stays on until a fade out has reached zero.
+            public bool IsVisible
+            {
+                get { return Alpha > 0f || m_Target > 0f; }
+            }
+
+            public void SetTarget(bool isShow, bool isFade)
+            {
+                m_Target = isShow ? 1f : 0f;
+                if (!isFade) Alpha = m_Target;
+            }
+
+            /// <summary>
+            /// Returns false when the alpha already rests on its target.
+            /// </summary>
+            public bool Step(float amount)
+            {
+                if (Alpha == m_Target) return false;
+
+                Alpha = Mathf.MoveTowards(Alpha, m_Target, amount);
+                return true;
+            }
+        }
+
+        private const float         FADE_SECONDS = 0.15f;
+
         [SerializeField]
         private Image               m_Background;
         [SerializeField]
@@ -37,6 +73,12 @@
         private Button              m_ClickBtn;
         [SerializeField]
         private RectTransform       m_StarPanel;
+
+        private readonly OverlayFade m_SelectFade = new OverlayFade();
+        private readonly OverlayFade m_DisableFade = new OverlayFade();
+
+        // The driver whose visuals are on the card; null makes the next fill snap.
+        private global::Driver      m_ShownDriver;
 
         /// <summary>
         /// Public so the combine screen can read which driver a card shows; SetObject sets it, to
@@ -58,12 +100,31 @@
             m_ClickBtn.onClick.RemoveListener(OnClick);
         }
 
+        private void OnDisable()
+        {
+            // A card that was hidden must not fade out marks from its last visit.
+            m_ShownDriver = null;
+        }
+
+        private void Update()
+        {
+            float amount = Time.unscaledDeltaTime / FADE_SECONDS;
+
+            if (m_SelectFade.Step(amount)) DrawSelect();
+            if (m_DisableFade.Step(amount)) DrawDisable();
+        }
+
         public override void SetObject(object obj)
         {
             DriverData = obj as global::Driver;
             // A non-driver object returns before any widget is touched, so the card keeps its
             // previous visuals.
             if (DriverData == null) return;
+
+            // Compared by reference, because separate drivers may share an id.
+            bool isFade = object.ReferenceEquals(DriverData, m_ShownDriver);
+            m_ShownDriver = DriverData;
+
             global::Driver driver = DriverCombineUI.Instance.GetCombineDriver();
 
             m_Level.text = "LV." + (DriverData.Level + 1);
@@ -84,20 +145,44 @@
             
             var isSelect = DriverCombineUI.Instance.IsSelect(DriverData);
             
-            SetSelect(isSelect);
+            SetSelect(isSelect, isFade);
             // Once the selection is full, every unselected card is dimmed and selected cards stay
             // clear.
-            SetDisable(DriverCombineUI.Instance.IsFull() && !isSelect);
+            SetDisable(DriverCombineUI.Instance.IsFull() && !isSelect, isFade);
         }
 
         public void SetSelect(bool isShow)
         {
-            Utility.SetActive(m_SelectImage, isShow);
+            SetSelect(isShow, true);
+        }
+
+        private void SetSelect(bool isShow, bool isFade)
+        {
+            m_SelectFade.SetTarget(isShow, isFade);
+            DrawSelect();
+        }
+
+        private void DrawSelect()
+        {
+            Utility.SetActive(m_SelectImage, m_SelectFade.IsVisible);
+            m_SelectImage.canvasRenderer.SetAlpha(m_SelectFade.Alpha);
         }
 
         public void SetDisable(bool isShow)
         {
-            m_DisableImage.enabled = isShow;
+            SetDisable(isShow, true);
+        }
+
+        private void SetDisable(bool isShow, bool isFade)
+        {
+            m_DisableFade.SetTarget(isShow, isFade);
+            DrawDisable();
+        }
+
+        private void DrawDisable()
+        {
+            m_DisableImage.enabled = m_DisableFade.IsVisible;
+            m_DisableImage.canvasRenderer.SetAlpha(m_DisableFade.Alpha);
         }
 
         private void SetEquip()
